The pump's acceleration cannot be set. The acceleration command template is defined in this class, but nothing ever sends it, so callers are stuck with the pump's own ramp. Callers should be able to ask for an acceleration setting, with out-of-range requests clamped instead of sent as-is, and with the template replaceable like the other command templates. Calls made while the link is disconnected should report success, as the other setters do.

cmdSetAccel ("PUMP/1L#R") is one of them, but no method sends it, and unlike cmdValvePos, cmdSetVelocity and several others it has no public property. InitPump only sets standard resolution and a flow rate of 50 before the init command. So the acceleration ramp is never chosen by this code and always stays at whatever the pump holds. That gap matters for fluidics that need a gentler or sharper plunger start than the default.

I'll add a public SetAcceleration(int slope) and a CmdSetAccel property next to the other template properties. The method follows the shape of SetFlowRate. It returns true when not Connected(), clamps the input, replaces "#" in cmdSetAccel, and sends through SendCommand with "/0" as the ack. I'm not overriding anything here, because the base class probably has no acceleration hook. I'm also leaving InitPump alone. Making init set an acceleration would change what every existing caller sends during initialisation, and the task doesn't ask for that.

For failure handling I'm copying SetValvePos's bounded loop rather than SetFlowRate's reconnect-and-reinit path. A rejected acceleration setting is not worth tearing down the link or re-running InitPump. The loop makes two attempts. An FTDI ErrorMsg containing "FT_" stops it at once. The final failure logs to "Pump Board" and bumps consecErrors so the shared counter still reflects trouble. A success resets consecErrors to 0, matching the other setters. A device error code still throws out of GetString, the same as it does for every other command, so callers see no new exception behaviour.

The clamp bounds are two private constants, MinAccelCode = 1 and MaxAccelCode = 20, applied with Math.Max/Math.Min. Values outside that range are pulled to the nearest bound rather than rejected, in the same way SetFlowRate clamps its step rate to 5..1024. Some examples with the default template: SetAcceleration(25) sends "PUMP/1L20R", SetAcceleration(0) and SetAcceleration(-3) both send "PUMP/1L1R", and SetAcceleration(8) sends "PUMP/1L8R". Today none of these has any way to be sent.

A test should pin down several things. First, the clamping at both ends and the exact command text that reaches the transport. Second, the disconnected case returning true without sending. Third, a reply lacking "/0" being retried once and then returning false with consecErrors raised. Fourth, a custom template set through CmdSetAccel being used with its "#" replaced. The property's doc comment notes that a replacement template must keep the placeholder, like CmdValvePos.

@@ -72,6 +72,16 @@
         {
             get { return cmdSetVelocity; }
             set { cmdSetVelocity = value; }
+        }
+
+        /// <summary>
+        /// SetAcceleration substitutes the clamped slope code for "#", so a replacement template
+        /// must still contain it.
+        /// </summary>
+        public string CmdSetAccel
+        {
+            get { return cmdSetAccel; }
+            set { cmdSetAccel = value; }
         }
 
         public string CmdSetPlungerPos
@@ -481,6 +491,49 @@
             return ok;
         }
 
+        private const int MinAccelCode = 1;
+        private const int MaxAccelCode = 20;
+
+        /// <summary>
+        /// Returns true when disconnected. The slope code is clamped to MinAccelCode..MaxAccelCode
+        /// before sending; e.g. 25 becomes "PUMP/1L20R" and 0 becomes "PUMP/1L1R" with the default
+        /// template. A final failure logs and counts an error but does not reconnect.
+        /// </summary>
+        public bool SetAcceleration(int slope)
+        {
+            if (!Connected()) { return true; }
+            bool ok = false;
+
+            slope = Math.Max(MinAccelCode, Math.Min(MaxAccelCode, slope));
+
+            string cmd = cmdSetAccel.Replace("#", slope.ToString());
+            int tryCount = 2;
+            do
+            {
+                if (SendCommand(cmd, "/0"))
+                {
+                    ok = true;
+                    consecErrors = 0;
+                    tryCount = 0;
+                }
+                else
+                {
+                    tryCount--;
+                    if (FTDXX_Usb != null && FTDXX_Usb.ErrorMsg.Contains("FT_"))
+                    {
+                        tryCount = 0;
+                    }
+                    if (tryCount <= 0)
+                    {
+                        consecErrors++;
+                        clsLog.ErrorLog("Pump Board", "Error setting acceleration, " + slope.ToString());
+                    }
+                }
+            } while (tryCount > 0);
+
+            return ok;
+        }
+
         /// <summary>
         /// Returns true when disconnected and false if the pump never became ready.
         /// </summary>
